Updating an image with a payload that carries only some of its properties silently destroys the rest. If a client sends just Packages, the resulting Image has no repositories at all; if it sends just Repositories, every package is gone. No error tells the client that this happened.

A property left out of the changes should keep the value the image already has. A property that is sent should still replace the old value completely, and sending an empty array must remain the way to clear it. A property sent as something other than an array should keep giving an empty list, as today.

ReflectChanges builds two empty lists, fills each one only if its key is in the changes and holds a DArray, and then unconditionally assigns a new Image made from those lists to obj. The incoming object is consulted only for its type: the condition is obj is Image, with no variable bound, so nothing of the existing image can reach the new one. That is the whole cause. An absent key and a deliberately empty array end in the same state, an empty list, and the old content is thrown away with the old object.

Take an image with the repository "repoA" and two packages, and changes that hold only Repositories with the single value "repoB". The present lines put "repoB" in the repository list, skip the packages block because the key is missing, and produce an Image with one repository and zero packages. With the new lines the repository list is still just "repoB", but the packages branch finds no key and copies the two packages from the existing image, so the result has one repository and two packages.

The other direction matters just as much. If the same image receives a Repositories key holding an empty DArray, the caller is asking for the list to be cleared. The key is present, so the array branch runs, adds nothing, and the new image has no repositories. Falling back whenever the resulting list is empty would be shorter, but it would make clearing impossible. The decision therefore has to rest on whether the key is there, not on what ends up in the list.

That leaves a third case, a key that is present but holds something other than an array. Today this gives an empty list without an error. I keep that, because a client may be sending an explicit null or similar to clear the property, and turning it into either a failure or a silent keep is a different decision from the one at hand. This is why I split the combined condition into an outer test for the key and an inner test for DArray: with a plain else on the combined condition, the wrong kind of value would start to mean keep, and the two situations would be mixed up again.

I considered modifying the existing Image in place and touching only the properties that arrive. The method, however, already hands back a new object through the ref parameter, and the Id that Reflect writes probably depends on the content, so building a fresh Image through its constructor is the safer path. Carrying the old values into the two local lists keeps that construction exactly as it is and changes only what goes into it.

Copying with AddRange also means the new image gets its own lists instead of sharing them with the old one. The PackageSpecifier instances in the kept list are the same objects, which is fine here since nothing in this method modifies them. This does rest on the Packages property holding the PackageSpecifier type that the constructor takes, which is probably so given that the two describe the same thing, but it is worth confirming when building.

The fallback needs one guard. The object passed in may be an Image that has only just been created, and its lists could then probably be null. Today a payload with a missing key works for such an object because its properties are never read. Reading them without a check would turn that into an exception, so each fallback runs only when the existing list is not null, and otherwise the new list stays empty as it does now.

The way present arrays are read does not change. Repository elements are still cast to DValue, so a nested object in that array still throws InvalidCastException, and each package entry is still read into a fresh PackageSpecifier, so a sent package list replaces the old one as a whole and is not merged entry by entry. Two comments do become false: the one before the constructor call says missing keys give empty lists, and the header says nothing of values being kept. Both need to state the new rule.

Tests should pin down each property separately: key absent keeps the old entries in their order, key present with entries replaces them, key present with an empty array clears them, and key present with a plain value gives an empty list. Changes with neither key should give an image with the same repositories and packages as before, where today it comes out empty. One more case should pass an image whose lists are null, if such an image can be constructed, with the keys absent, and expect no exception.

@@ -2,7 +2,8 @@
  * Converts an Image to and from the generic DObject tree. Reflect writes the repositories as plain
  * values, the packages as nested objects filled by AdapterEngine.Reflect, and the Id.
  * ReflectChanges reads repositories and packages back and replaces the caller's object with a new
- * Image. Neither method does anything unless its inputs have the expected types.
+ * Image. A property that is absent from the changes keeps the value of the caller's Image.
+ * Neither method does anything unless its inputs have the expected types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,30 +47,46 @@
         
         public override DataObject ReflectChanges(DataObject changes, ref object obj, Stack<AdapterAction> actions)
         {
-            if (changes is DObject dObject && obj is Image)
+            if (changes is DObject dObject && obj is Image image)
             {
                 var repositories = new List<string>();
-                if (dObject.ContainsKey("Repositories") && dObject["Repositories"] is DArray dRepositories)
+                if (dObject.ContainsKey("Repositories"))
                 {
-                    // Each element is cast to DValue, so an array holding a nested object or array
-                    // throws InvalidCastException.
-                    repositories.AddRange(dRepositories.Select(s => ((DValue)s).Value.ToString()).ToList());
+                    if (dObject["Repositories"] is DArray dRepositories)
+                    {
+                        // Each element is cast to DValue, so an array holding a nested object or array
+                        // throws InvalidCastException.
+                        repositories.AddRange(dRepositories.Select(s => ((DValue)s).Value.ToString()).ToList());
+                    }
+                }
+                else if (image.Repositories != null)
+                {
+                    // Not part of the changes, so the current repositories are kept.
+                    repositories.AddRange(image.Repositories);
                 }
 
                 var packages = new List<PackageSpecifier>();
-                if (dObject.ContainsKey("Packages") && dObject["Packages"] is DArray dPackages)
+                if (dObject.ContainsKey("Packages"))
                 {
-                    for (var i = 0; i < dPackages.Count; i++)
+                    if (dObject["Packages"] is DArray dPackages)
                     {
-                        var pkg = new PackageSpecifier();
-                        // Each entry is read into a fresh PackageSpecifier passed by ref, so the
-                        // reflected value comes back in pkg.
-                        AdapterEngine.ReflectBack<PackageSpecifier>(dPackages[i], ref pkg, actions);
-                        packages.Add(pkg);
+                        for (var i = 0; i < dPackages.Count; i++)
+                        {
+                            var pkg = new PackageSpecifier();
+                            // Each entry is read into a fresh PackageSpecifier passed by ref, so the
+                            // reflected value comes back in pkg.
+                            AdapterEngine.ReflectBack<PackageSpecifier>(dPackages[i], ref pkg, actions);
+                            packages.Add(pkg);
+                        }
                     }
                 }
-                // Missing or non-array keys give empty lists rather than an error, and the Id
-                // written by Reflect is not read back here.
+                else if (image.Packages != null)
+                {
+                    // Not part of the changes, so the current packages are kept.
+                    packages.AddRange(image.Packages);
+                }
+                // A key that is present but not an array gives an empty list rather than an error,
+                // and the Id written by Reflect is not read back here.
                 obj = new Image(repositories, packages);
             }
             return changes;
